BuildSettingsPrefabs has grown into one long run that puts together the settings panel, the title, the label, the done button, the radio button with its group, and the buy-full pop-up. The five shared fields are filled at scattered points, and every local stays in scope to the end, so it is hard to see what depends on what or to change one control safely. Restructure it so that each control's construction stands alone and the overall sequence can be read at a glance. Prefab names, components, creation order and everything pages receive must stay exactly as they are.

BuildSettingsPrefabs does two jobs at once. It decides the sequence in which the settings prefabs come into being, and it spells out every component of every one of them. The result is a single body with eight CreatePrefab calls, from "Settings" down to "BuyFullPopUp", and the two jobs are interleaved all the way through. Someone who only wants to know which fields get filled has to read all the wiring.

The fields make this worse. Each of _titlePrefab, _labelPrefab, _donePrefab, _radioGroupPrefab and _buyFullPopUpPrefab is assigned an empty object first and then used as a working variable while components are added to it. So the field is both the result and the scratch space. The five assignments are spread over the whole body, and a field holds a half-built prefab for several statements before it is really ready.

The dependencies are also hidden. The font is a local declared just above the title and used again by the label, but it stays in scope for the done button, the radio group and the pop-up, which have no use for it. The same goes for title, label and done. Only two things truly cross from one part to another: the font, shared by two localizers, and the radio button, which the group keeps. Nothing in the shape of the code says so.

I want BuildSettingsPrefabs to be the sequence and nothing more. It builds the panel, creates the one font, and then assigns each of the five fields from a method that returns a finished prefab. BuildTitlePrefab and BuildLabelPrefab take the font as a parameter, and the done, radio group and pop-up builders take nothing. The signatures then state the dependencies, and the sharing comment sits beside the font and its two consumers.

Inside each builder the working variable becomes a local called prefab, and the field is written only when the builder returns. That is the part I care about most, because a builder that never mentions a field cannot accidentally touch a neighbour's. It also means that an exception halfway through a control leaves that field unset rather than pointing at an incomplete object. In a successful run nobody can tell the difference.

The panel is the exception. Its prefab lives on App.SettingsPrefab, which is assigned right after creation, before the SettingsHelper is added. I could return it like the others, but that would move the assignment to after the children are built, and whether the application reacts to the setter still has to be checked. Keeping BuildPanelPrefab as a void method with its present statements avoids the question, and the comment about the prefab being stored on the application still explains it.

For the radio button I consider a builder of its own whose result is passed to the group. The existing comment says the button is kept only by the group that creates its buttons, so I prefer to leave both in BuildRadioGroupPrefab. The radio local then lives exactly as long as it is needed, no other method can get hold of it, and its own statements need no rewording. A separate method would only expose an intermediate object.

The title and done builders both create a prefab and add a BoxCollider first, which tempts me towards a shared helper. Two statements are too little to hide behind another name, and the components that follow differ: the title adds a UILabel, the done button a UISprite. Another alternative is to let each method assign its own field, which needs less rewriting but keeps the assignments scattered, and that is half of the problem.

Order matters, since CreatePrefab may well register objects as it goes. Today the names come out as Settings, Font, TitleButton, SettingsLabel, DoneButton, RadioButton, RadioButtonGroup, BuyFullPopUp. With the new sequence the panel comes first, then the font, then the builders in that same order, and the radio button is still created before its group. So the eight names come out identically, and no builder is called twice.

Take the title as an example. At present "TitleButton" gets a BoxCollider, a TitleButton, a UILabel and a UIButtonSimple, and then Localizer is called with the prefab and the font; _titlePrefab refers to that object throughout. In the new form the same calls run in the same order on the local, and _titlePrefab receives that same object at the end. For "BuyFullPopUp", the background sprite, the "buy_full_version" button and UseChildLock set to true are likewise unchanged.

The Scene constructor calls BuildSettingsPrefabs with no arguments, so its name, its signature and its being a private instance method stay put. The new builders are private instance methods as well, because the Sprite, Child, Label and Button helpers they rely on are probably not all static. The file header already explains the ordering rule towards SettingsBar, and that rule still holds; I extend the header with a short description of the split so that the next control gets added in the same manner.

A test should pin the outcome rather than the method layout. After constructing a Scene, it should check that the settings prefab carries its SettingsHelper, that the title and label localizers hold the same UIFont instance, that the group's RadioButtonPrefab is the "RadioButton" object, and that the pop-up's buy button is still child-locked. If the host can record created prefabs, comparing the eight names in order is the most useful check, since a swapped pair of lines in the new sequence is the likeliest slip.

@@ -3,6 +3,8 @@
  * the control prefabs in fields. SettingsBar then creates a page's bar and gives it those same
  * prefab instances. BuildSettingsPrefabs must therefore run before any SettingsBar call, or the
  * bar gets null prefabs. The constructor calls it after BuildMenus and before the game builders.
+ * Each control has a builder method that returns its finished prefab; BuildSettingsPrefabs only
+ * sets their order, hands on the shared font and fills the fields.
  */
 using Assets.CyneTec.Unity3D.NGUI.Layout;
 using Assets.CyneTec.Unity3D.NGUI.Pages;
@@ -30,6 +32,19 @@
 
         private void BuildSettingsPrefabs()
         {
+            BuildPanelPrefab();
+
+            // One font object is shared by the title and label localizers.
+            var font = EngineHost.CreatePrefab("Font").AddComponent<UIFont>();
+            _titlePrefab = BuildTitlePrefab(font);
+            _labelPrefab = BuildLabelPrefab(font);
+            _donePrefab = BuildDonePrefab();
+            _radioGroupPrefab = BuildRadioGroupPrefab();
+            _buyFullPopUpPrefab = BuildBuyFullPopUpPrefab();
+        }
+
+        private void BuildPanelPrefab()
+        {
             // The panel prefab is stored on the application. Its SettingsHelper holds the
             // stretched background and the list that the controls are laid out in.
             App.SettingsPrefab = EngineHost.CreatePrefab("Settings");
@@ -38,28 +53,41 @@
             helper.Background.gameObject.AddComponent<UIStretch>();
             helper.SettingsList = Child(App.SettingsPrefab, "List");
             helper.SettingsList.AddComponent<UIList>();
+        }
 
-            // One font object is shared by the title and label localizers.
-            var font = EngineHost.CreatePrefab("Font").AddComponent<UIFont>();
-            _titlePrefab = EngineHost.CreatePrefab("TitleButton");
-            _titlePrefab.AddComponent<BoxCollider>();
-            var title = _titlePrefab.AddComponent<TitleButton>();
-            title.Label = _titlePrefab.AddComponent<UILabel>();
-            title.UIButtonSimple = _titlePrefab.AddComponent<UIButtonSimple>();
-            title.Localizer = Localizer(_titlePrefab, font);
+        private GameObject BuildTitlePrefab(UIFont font)
+        {
+            var prefab = EngineHost.CreatePrefab("TitleButton");
+            prefab.AddComponent<BoxCollider>();
+            var title = prefab.AddComponent<TitleButton>();
+            title.Label = prefab.AddComponent<UILabel>();
+            title.UIButtonSimple = prefab.AddComponent<UIButtonSimple>();
+            title.Localizer = Localizer(prefab, font);
+            return prefab;
+        }
 
-            _labelPrefab = EngineHost.CreatePrefab("SettingsLabel");
-            var label = _labelPrefab.AddComponent<SettingsLabel>();
-            label.Label = _labelPrefab.AddComponent<UILabel>();
-            label.Localizer = Localizer(_labelPrefab, font);
+        private GameObject BuildLabelPrefab(UIFont font)
+        {
+            var prefab = EngineHost.CreatePrefab("SettingsLabel");
+            var label = prefab.AddComponent<SettingsLabel>();
+            label.Label = prefab.AddComponent<UILabel>();
+            label.Localizer = Localizer(prefab, font);
+            return prefab;
+        }
 
-            _donePrefab = EngineHost.CreatePrefab("DoneButton");
-            _donePrefab.AddComponent<BoxCollider>();
-            var done = _donePrefab.AddComponent<DoneButton>();
-            done.Sprite = _donePrefab.AddComponent<UISprite>();
+        private GameObject BuildDonePrefab()
+        {
+            var prefab = EngineHost.CreatePrefab("DoneButton");
+            prefab.AddComponent<BoxCollider>();
+            var done = prefab.AddComponent<DoneButton>();
+            done.Sprite = prefab.AddComponent<UISprite>();
             done.Sprite.spriteName = "done";
-            done.UIButtonSimple = _donePrefab.AddComponent<UIButtonSimple>();
+            done.UIButtonSimple = prefab.AddComponent<UIButtonSimple>();
+            return prefab;
+        }
 
+        private GameObject BuildRadioGroupPrefab()
+        {
             // The single radio button prefab is kept only by the group that creates its buttons.
             // It starts switched on, with an empty child label.
             var radio = EngineHost.CreatePrefab("RadioButton");
@@ -68,19 +96,24 @@
             radio.AddComponent<UIToggle>().isOn = true;
             Label(radio, "Label", "");
             // The group draws its own background and lists its buttons in a child UIList.
-            _radioGroupPrefab = EngineHost.CreatePrefab("RadioButtonGroup");
-            _radioGroupPrefab.AddComponent<UISprite>().spriteName = "radio_background";
-            var group = _radioGroupPrefab.AddComponent<RadioButtonGroup>();
+            var prefab = EngineHost.CreatePrefab("RadioButtonGroup");
+            prefab.AddComponent<UISprite>().spriteName = "radio_background";
+            var group = prefab.AddComponent<RadioButtonGroup>();
             group.RadioButtonPrefab = radio;
-            group.ContentList = Child(_radioGroupPrefab, "List").AddComponent<UIList>();
+            group.ContentList = Child(prefab, "List").AddComponent<UIList>();
+            return prefab;
+        }
 
+        private GameObject BuildBuyFullPopUpPrefab()
+        {
             // The buy-full pop-up's buy button is child-locked, like the buy buttons on the menu
             // and the BuyFull page.
-            _buyFullPopUpPrefab = EngineHost.CreatePrefab("BuyFullPopUp");
-            var buyFull = _buyFullPopUpPrefab.AddComponent<BuyFullPopUp>();
-            buyFull.BackgroundPage = Sprite(_buyFullPopUpPrefab, "Background", "buy_full_background");
-            buyFull.ButtonBuyFull = Button<UIButtonLockable>(_buyFullPopUpPrefab, "BuyFull", "buy_full_version");
+            var prefab = EngineHost.CreatePrefab("BuyFullPopUp");
+            var buyFull = prefab.AddComponent<BuyFullPopUp>();
+            buyFull.BackgroundPage = Sprite(prefab, "Background", "buy_full_background");
+            buyFull.ButtonBuyFull = Button<UIButtonLockable>(prefab, "BuyFull", "buy_full_version");
             buyFull.ButtonBuyFull.UseChildLock = true;
+            return prefab;
         }
 
         private static SettingsLocalizer Localizer(GameObject go, UIFont font)
